In the shop preview, every accessory that gets shown repeats the same steps: switch the object on, then copy the selected item's texture onto its material. The hats also repeat recording which object is the current head. With this spelled out for each backpack, goggle, hat, pants and shirt case, a new accessory means copying the lines again, and a slip in one copy is easy to miss. Please state how a part is shown, and how a hat becomes the head, only once each. A correctly assigned preview must look and behave exactly as it does today.

The methods that fill the preview all end in the same pair of statements. SetBackpack sets mBackpack.active to true and then assigns mActiveBackpack.mAccessoryTexture to the main texture of mBackpack. SetGoogle and SetPants do the same with their own object and item, and SetShirt does it three times, once for each shirt size. SetHats does it five times, with a third statement in between that stores the object in mActiveHead.

That makes eleven copies of one idea, and five copies of a second one layered on top. Each copy of the pair names its part twice, and each hat names it three times. If someone adds a hat by copying a case and misses one of those names, the code still compiles and the preview quietly textures or tracks the wrong object. That is the weakness worth removing, because the names are the only thing that really varies.

I want one private method, ShowPart, that takes the part and the item and performs the pair. On top of it goes ShowHatPart, which calls ShowPart with mActiveHat and then records the object in mActiveHead. Every hat in the switch uses mActiveHat as its source, so the second method needs only the object. The backpack, goggles, pants and shirts call ShowPart directly, since none of them touches mActiveHead.

I considered a single method with a flag saying whether the part is a head, but a bare true or false at each call reads worse than two names. Replacing the switches with a lookup from item name to object is another option. It fits badly here, though: the bomb also switches on mSpark, and the bandana also switches on mBrain and tolerates a missing mBandana. Those exceptions would need their own branches anyway, so the switch stays and only its bodies shrink.

Take an item named HatRadish. Today the case sets mRadish.active to true, sets mActiveHead to mRadish and puts the hat's texture on mRadish. With the new lines the case calls ShowHatPart( mRadish ), which leaves mRadish active, carrying the same texture, with mActiveHead pointing at it. A shirt of size LONG_ARM behaves likewise: mShirt_longArm becomes active and gets mActiveShirt.mAccessoryTexture both before and after, and mActiveHead is not involved either way.

The guards do not move. SetBackpack, SetGoogle and SetPants check both the item and the object before doing anything, and the bandana case has its own check on mBandana with mBrain switched on outside it. ShowPart therefore does no checking of its own. Putting a silent check inside it would hide an unassigned basketball or radish that today fails loudly, and that would be a change of behaviour rather than a tidy-up.

The order inside the hat cases does shift slightly. Today mActiveHead is stored between activation and texturing, and for the bomb mSpark is switched on before the texture is set. Afterwards the texture comes first, then mActiveHead, then mSpark. When everything is assigned, the end state is identical. It differs only when a case throws halfway: with mSpark unassigned, the bomb is now already textured when the exception comes, and a hat object without a renderer now throws before mActiveHead is updated. Both setups still throw, so I accept that difference and keep the comment saying mSpark must be assigned, which remains true.

SetHats still finishes with ShowHead( bHeadShown ), and that call still runs after the hat's object has been stored in mActiveHead, which is the ordering that matters for reapplying the stored visibility. I name the hat method ShowHatPart rather than ShowHat because ShowHat next to ShowHead would be too easy to misread.

Callers should notice nothing. Shop passes an item name to SetActiveParts and StoreScene passes null, and neither depends on how a part is switched on. Both new methods are private, no field is added or renamed, and the serialized part references keep their names, so scene assignments are unaffected. Each shown part still has its renderer's material accessed once per refresh, so the number of material accesses does not grow either.

A test should assign a distinct object with a renderer to each part and a distinct texture to each item, then check for every hat name that the matching object is active with that texture. The bomb case should also assert that mSpark is active, and the bandana case that mBrain is active both with and without mBandana assigned. For shirts, one case per size should confirm that the right one of the three objects is textured. Since the shared logic now sits in two methods, a mistake there would break many of these cases at once, which is easier to spot than one bad copy.

@@ -283,36 +283,26 @@
 			switch( mActiveHat.mName )
 			{
 				case "HatBasket":
-					mBasketBall.active = true;
-					mActiveHead = mBasketBall;
-					mBasketBall.renderer.material.mainTexture = mActiveHat.mAccessoryTexture;
+					ShowHatPart( mBasketBall );
 				break;
 					case "HatBomb":
-					mBomb.active = true;
-					mActiveHead = mBomb;
+					ShowHatPart( mBomb );
 					// mSpark must be assigned for any bomb hat preview, since it is used here
 					// without a check.
 					mSpark.active = true;
-					mBomb.renderer.material.mainTexture = mActiveHat.mAccessoryTexture;
 					break;
 					case "HatBownling":
-					mBowlingball.active = true;
-					mActiveHead = mBowlingball;
-					mBowlingball.renderer.material.mainTexture = mActiveHat.mAccessoryTexture;
+					ShowHatPart( mBowlingball );
 					break;
 					case "HatJapanBandana":
 					if(mBandana != null)
 					{
-						mBandana.active = true;
-						mActiveHead = mBandana;
-						mBandana.renderer.material.mainTexture = mActiveHat.mAccessoryTexture;
+						ShowHatPart( mBandana );
 					}
 					mBrain.active = true;
 					break;
 					case "HatRadish":
-					mRadish.active = true;
-					mActiveHead = mRadish;
-					mRadish.renderer.material.mainTexture = mActiveHat.mAccessoryTexture;
+					ShowHatPart( mRadish );
 					break;
 			}
 		}
@@ -326,13 +316,32 @@
 		ShowHead( bHeadShown );		
 	}
 	
+	/// <summary>
+	/// Switches a part on and puts the item's texture on it. Nothing is checked here, so callers
+	/// guard any part that may be unassigned.
+	/// </summary>
+	private void ShowPart( GameObject lPart, AccessoryItem lItem )
+	{
+		lPart.active = true;
+		lPart.renderer.material.mainTexture = lItem.mAccessoryTexture;
+	}
+	
+	/// <summary>
+	/// Shows a hat object with the selected hat's texture and makes it the head that ShowHead
+	/// works on.
+	/// </summary>
+	private void ShowHatPart( GameObject lHat )
+	{
+		ShowPart( lHat, mActiveHat );
+		mActiveHead = lHat;
+	}
+	
 	private void SetBackpack()
 	{
 		//Setting Backpack
 		if( mActiveBackpack != null && mBackpack != null )
 		{
-			mBackpack.active = true;
-			mBackpack.renderer.material.mainTexture = mActiveBackpack.mAccessoryTexture;
+			ShowPart( mBackpack, mActiveBackpack );
 		}		
 	}
 	
@@ -341,8 +350,7 @@
 		//Setting Google
 		if( mActiveGoogle != null && mGoogle != null )
 		{
-			mGoogle.active = true;
-			mGoogle.renderer.material.mainTexture = mActiveGoogle.mAccessoryTexture;
+			ShowPart( mGoogle, mActiveGoogle );
 		}	
 	}
 	
@@ -350,8 +358,7 @@
 	{
 		if( mActivePant != null && mPants != null )
 		{
-			mPants.active = true;
-			mPants.renderer.material.mainTexture = mActivePant.mAccessoryTexture;
+			ShowPart( mPants, mActivePant );
 		}
 	}
 	
@@ -363,16 +370,13 @@
 			switch(mActiveShirt.mShirtSize)
 			{
 				case AccessoryItem.mSHIRT_SIZE.NO_ARM:	
-					mShirt_noArm.active = true;
-					mShirt_noArm.renderer.material.mainTexture = mActiveShirt.mAccessoryTexture;
+					ShowPart( mShirt_noArm, mActiveShirt );
 				break;
 				case AccessoryItem.mSHIRT_SIZE.SMALL_ARM:
-					mShirt_smallArm.active = true;
-					mShirt_smallArm.renderer.material.mainTexture = mActiveShirt.mAccessoryTexture;
+					ShowPart( mShirt_smallArm, mActiveShirt );
 				break;
 				case AccessoryItem.mSHIRT_SIZE.LONG_ARM:
-					mShirt_longArm.active = true;
-					mShirt_longArm.renderer.material.mainTexture = mActiveShirt.mAccessoryTexture;
+					ShowPart( mShirt_longArm, mActiveShirt );
 				break;
 			}
 		}
